The totals at the top of the customer movements page always cover the whole account. When I narrow the list to some dates, a type or a search term, nothing tells me what those rows add up to, or what the customer owed when the period began and ended.

While a filter is on, show the filtered debit and credit and, for a date range, the balances brought forward and at its end. Common periods should be one click away, and all filters clearable at once. Say so when the start date is after the end date. The account-wide totals must stay as they are.

The page has one row of totals, and it reads TotalDebit, TotalCredit and Balance straight from the snapshot. The comment beside the first card says this is deliberate: the figures do not move when filters are applied. That is right for an account overview, but it leaves a gap. Someone who filters to March sees March's rows under totals that describe the whole account, and has to add up the rows to learn what March came to.

The account-wide row should not start following the filter. The current balance is the figure people need regardless of what they are looking at, and a card called "Güncel Bakiye" that changed with a search term would mislead. So I keep that row with the same labels and values, and draw a second row of cards that exists only while a filter is active.

The second row mixes two kinds of figure, and I want to keep them apart. Filtered debit and credit are plain sums over the rows that Filtered returns, across all its pages, so they respect type and search as well as dates. The balances at the edges of a period are different. They belong to the account on a given day, so they have to ignore the type and search filters and look only at dates.

For those balances I do not need to recompute anything. Each ledger line already carries RunningBalance, and the snapshot keeps its lines in chronological order. The amount brought forward is the running balance of the last line before the start date, and the closing amount is that of the last line not after the end date. One pass over Chronological that keeps overwriting two variables gives both, and both stay at zero when no line qualifies. The alternative, starting from the current balance and subtracting later movements, would repeat the ledger's sign rules on the page.

Take an account with a debit of 500 on 10 February, a credit of 200 on 5 March, a debit of 100 on 20 March and a credit of 50 on 2 April. The running balances are then 500, 300, 400 and 350, assuming the ledger adds debits and subtracts credits, as it probably does. With the dates set to 1 and 31 March, the present cards show 600, 250 and 350, exactly as they do with no filter. With the change those three remain, and the second row shows 500 brought forward, 100 debit, 200 credit and 400 at the end. That adds up, since 500 plus 100 minus 200 is 400.

If the same user also picks a type that matches only the 5 March credit, the sums become 0 and 200 while the balances stay at 500 and 400. Those four numbers no longer reconcile, and a careful reader will notice. Hiding the balances would throw away useful information, so I add a short muted sentence saying that they cover every movement in the date range. It appears only when dates are combined with a type or a search term.

Not every card makes sense for every filter. Without a start date there is nothing to bring forward, so that card is left out. Without any date at all the closing balance would just repeat the current one, so it goes too, and a pure type or text filter shows only the two sums. A period with no movements still gets its row, because an untouched balance of 400 through April is a real answer even when the table below is empty.

A start date later than the end date needs its own treatment. The present date conditions simply match nothing then, so the list is empty with no hint of the cause. The balances would also be nonsense, with an opening taken from a later day than the closing. In that case I skip the cards and show one line saying that the start is after the end. I don't swap the dates silently, since that would alter what the user entered.

The summary and the table must agree on where a period begins and ends. Today Filtered holds the two date comparisons inline, inclusive at both ends and on the date part only. If I wrote them again for the balances, the two copies could drift. So I move them into two small predicates, one for before the range and one for after it, and Filtered keeps a line when neither is true. With a missing bound the lifted comparison yields false, which matches the current behaviour of not filtering on that side. A movement at 23:59 on 31 March stays inside a range ending on 31 March.

For quick periods I offer today, the last 30 days, this month, last month and this year. Each button writes the same two date fields that the inputs use and resets paging, so there is no separate mode to keep in step, and a button lights up whenever the current dates equal its own. On 15 March 2025 the last 30 days run from 14 February to 15 March, and last month is 1 to 28 February. In January, last month falls in the previous December, because the calculation steps back from the first day of the month. Two buttons can light up together when their ranges coincide, which is accurate. Clearing resets all four filters and the page number, and the button is disabled when there is nothing to clear.

The render tree is written by hand, and its comment asks for a fixed, unused number for each new element. The numbers around the filter area are taken, so I open two regions there with high numbers and let each number its own content from zero. Numbers that are out of order among siblings are harmless as long as the same frames always appear in the same order, so I open both regions on every render of that section, even when the summary draws nothing. The condition lives inside the region.

The new row needs the same two card shapes as the existing one: an amount, and a balance with its side label. Copying that markup would leave two versions to maintain, so I pull both shapes into helpers and let the account-wide row use them as well. The labels, classes and values there do not change. I keep the literal region numbers at the call sites, because passing a sequence number into a helper works against the way these numbers are meant to be written. I also reuse the class names the page already has, so the new parts probably need no stylesheet work, though the spacing of the period bar should be looked at once on a real screen.

FilterActive is also handed to BuildStatement, so its meaning must not shift. I split it into a date part and a text part because the summary needs to know which kind is in play, and its value remains the disjunction of the same four conditions. The saved data and the statement call are untouched.

A test should pin the March example with and without the type filter, a range before the first movement giving zero for both balances, an empty period with a carried balance, and reversed dates showing the message with no cards. It should also check that the account-wide cards read 600, 250 and 350 throughout, that movements on both boundary days count as inside, and that the period dates are right for a day in January. The period list takes the current day as an argument, so that last check does not depend on when it is run.

@@ -4,8 +4,10 @@
  * CustomerLedger.Snapshot through a fresh DI scope and PelvaZaDbContext. It runs when the
  * CustomerId parameter changes, whenever CloudSyncState raises Changed, and after a completed
  * collection. The Filtered property derives the visible rows from that snapshot on each access,
- * and PageCount, PageRows and PageNumbers slice them for the table. Filter inputs write private
- * fields directly and reset paging, so the next render recomputes everything. Print, preview and
+ * and PageCount, PageRows and PageNumbers slice them for the table. Filter inputs and the quick
+ * period buttons write private fields directly and reset paging, so the next render recomputes
+ * everything. While a filter is active, SummarizeFilter feeds a second row of totals with the
+ * filtered sums and the balances at the edges of the chosen dates. Print, preview and
  * PDF rebuild the filtered rows in chronological order as HTML through CustomerLedgerDocuments,
  * and printing and PDF go through RunOutputAsync, which allows one output job at a time.
  */
@@ -95,7 +97,8 @@
     /// <summary>
     /// Hand-written render tree: each sequence number is fixed per code location so Blazor's diff
     /// can match frames between renders. A new element needs its own unused number, and reuse
-    /// inside loops is expected because each iteration is the same code location.
+    /// inside loops is expected because each iteration is the same code location. The Render
+    /// helpers are called inside regions, so each of them numbers its own frames from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -223,43 +226,19 @@
         {
             builder.OpenElement(76, "div");
             builder.AddAttribute(77, "class", "nx-sums");
-            builder.OpenElement(78, "article");
-            builder.AddAttribute(79, "class", "nx-sum");
-            builder.AddMarkupContent(80, "<span>Toplam Borç</span>\n");
-            builder.OpenElement(81, "strong");
-            builder.AddAttribute(82, "class", "is-debit");
             // Totals come from the whole snapshot, not from Filtered, so they stay the same when
-            // filters are applied.
-            builder.AddContent(83, CustomerLedger.Money(_snapshot.TotalDebit));
-            builder.CloseElement();
-            builder.CloseElement();
+            // filters are applied; RenderFilterSummary below shows the filtered figures.
+            builder.OpenRegion(78);
+            RenderSumCard(builder, "Toplam Borç", "is-debit", CustomerLedger.Money(_snapshot.TotalDebit));
+            builder.CloseRegion();
             builder.AddMarkupContent(84, "\n");
-            builder.OpenElement(85, "article");
-            builder.AddAttribute(86, "class", "nx-sum");
-            builder.AddMarkupContent(87, "<span>Toplam Alacak</span>\n");
-            builder.OpenElement(88, "strong");
-            builder.AddAttribute(89, "class", "is-credit");
-            builder.AddContent(90, CustomerLedger.Money(_snapshot.TotalCredit));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(85);
+            RenderSumCard(builder, "Toplam Alacak", "is-credit", CustomerLedger.Money(_snapshot.TotalCredit));
+            builder.CloseRegion();
             builder.AddMarkupContent(91, "\n");
-            builder.OpenElement(92, "article");
-            builder.AddAttribute(93, "class", "nx-sum");
-            builder.AddMarkupContent(94, "<span>Güncel Bakiye</span>\n");
-            builder.OpenElement(95, "div");
-            builder.AddAttribute(96, "class", "nx-sum-line");
-            builder.OpenElement(97, "strong");
-            // The same BalanceClass value colors both the amount and the side label next to it.
-            builder.AddAttribute(98, "class", BalanceClass(_snapshot.Balance));
-            builder.AddContent(99, CustomerLedger.FormatBalance(_snapshot.Balance));
-            builder.CloseElement();
-            builder.AddMarkupContent(100, "\n");
-            builder.OpenElement(101, "em");
-            builder.AddAttribute(102, "class", BalanceClass(_snapshot.Balance));
-            builder.AddContent(103, CustomerLedger.BalanceSide(_snapshot.Balance));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(92);
+            RenderBalanceCard(builder, "Güncel Bakiye", _snapshot.Balance);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(104, "div");
@@ -345,6 +324,15 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // Both regions are opened on every render, even when the summary draws nothing, so
+            // their out-of-order numbers always line up with the previous render.
+            builder.OpenRegion(237);
+            RenderPeriodBar(builder);
+            builder.CloseRegion();
+            builder.OpenRegion(238);
+            RenderFilterSummary(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(143, "div");
             builder.AddAttribute(144, "class", "nx-table-wrap");
@@ -507,6 +495,123 @@
     }
 
     /// <summary>
+    /// One summary card with a label and a single colored amount.
+    /// </summary>
+    private static void RenderSumCard(RenderTreeBuilder builder, string label, string valueClass, string value)
+    {
+        builder.OpenElement(0, "article");
+        builder.AddAttribute(1, "class", "nx-sum");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "\n");
+        builder.OpenElement(5, "strong");
+        builder.AddAttribute(6, "class", valueClass);
+        builder.AddContent(7, value);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One summary card for a balance; the same BalanceClass value colors both the amount and the
+    /// side label next to it.
+    /// </summary>
+    private static void RenderBalanceCard(RenderTreeBuilder builder, string label, decimal balance)
+    {
+        builder.OpenElement(0, "article");
+        builder.AddAttribute(1, "class", "nx-sum");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "\n");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "nx-sum-line");
+        builder.OpenElement(7, "strong");
+        builder.AddAttribute(8, "class", BalanceClass(balance));
+        builder.AddContent(9, CustomerLedger.FormatBalance(balance));
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "\n");
+        builder.OpenElement(11, "em");
+        builder.AddAttribute(12, "class", BalanceClass(balance));
+        builder.AddContent(13, CustomerLedger.BalanceSide(balance));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Quick period buttons, highlighted when the date filters equal their range, and a button that
+    /// clears every filter.
+    /// </summary>
+    private void RenderPeriodBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "nx-pagebar");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "nx-pages");
+        foreach (var period in QuickPeriods(DateTime.Today))
+        {
+            var current = _fromDate?.Date == period.From && _toDate?.Date == period.To;
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "nx-page-btn " + (current ? "is-current" : null));
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyPeriod(period)));
+            builder.AddContent(8, period.Label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(9, "\n");
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "class", "nx-btn nx-btn-ghost");
+        builder.AddAttribute(13, "disabled", !FilterActive);
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        builder.AddMarkupContent(15, "Filtreleri Temizle");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws nothing without a filter. The brought-forward card needs a start date and the closing
+    /// card needs at least one date; reversed dates get a message instead of cards.
+    /// </summary>
+    private void RenderFilterSummary(RenderTreeBuilder builder)
+    {
+        if (!FilterActive) return;
+        if (_fromDate?.Date > _toDate?.Date)
+        {
+            builder.AddMarkupContent(0, "<p class=\"nx-muted\">Başlangıç tarihi bitiş tarihinden sonra.</p>");
+            return;
+        }
+
+        var summary = SummarizeFilter();
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "nx-sums");
+        if (_fromDate.HasValue)
+        {
+            builder.OpenRegion(3);
+            RenderBalanceCard(builder, "Devreden Bakiye", summary.Opening);
+            builder.CloseRegion();
+        }
+        builder.OpenRegion(4);
+        RenderSumCard(builder, "Filtrelenen Borç", "is-debit", CustomerLedger.Money(summary.Debit));
+        builder.CloseRegion();
+        builder.OpenRegion(5);
+        RenderSumCard(builder, "Filtrelenen Alacak", "is-credit", CustomerLedger.Money(summary.Credit));
+        builder.CloseRegion();
+        if (DateFilterActive)
+        {
+            builder.OpenRegion(6);
+            RenderBalanceCard(builder, "Dönem Sonu Bakiye", summary.Closing);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+        // With a type or search filter the sums no longer explain the two balances, so say why.
+        if (DateFilterActive && TextFilterActive)
+            builder.AddMarkupContent(7, "<p class=\"nx-muted\">Bakiyeler, tarih aralığındaki tüm hareketleri kapsar.</p>");
+    }
+
+    /// <summary>
     /// Subscribes before the first load so sync changes can trigger reloads; an exception from
     /// EnsureInitializedAsync is caught and dropped, and OnParametersSetAsync still runs LoadAsync
     /// afterwards.
@@ -649,10 +754,7 @@
             IEnumerable<CustomerLedger.Line> lines = _snapshot.NewestFirst;
             if (!string.IsNullOrWhiteSpace(_type))
                 lines = lines.Where(x => string.Equals(x.Movement.MovementType, _type, StringComparison.CurrentCultureIgnoreCase));
-            if (_fromDate.HasValue)
-                lines = lines.Where(x => x.Movement.Date.Date >= _fromDate.Value.Date);
-            if (_toDate.HasValue)
-                lines = lines.Where(x => x.Movement.Date.Date <= _toDate.Value.Date);
+            lines = lines.Where(x => !IsBeforeRange(x) && !IsAfterRange(x));
             if (!string.IsNullOrWhiteSpace(_query))
             {
                 var term = _query.Trim();
@@ -667,6 +769,31 @@
     }
 
     /// <summary>
+    /// Shared by Filtered and SummarizeFilter so both agree on the range; comparing with a missing
+    /// bound is false, which leaves that side open.
+    /// </summary>
+    private bool IsBeforeRange(CustomerLedger.Line line) => line.Movement.Date.Date < _fromDate?.Date;
+    private bool IsAfterRange(CustomerLedger.Line line) => line.Movement.Date.Date > _toDate?.Date;
+
+    /// <summary>
+    /// Debit and credit add up the filtered rows of all pages. Opening and closing are the running
+    /// balances of the last movement before the range and the last one not after it, whatever the
+    /// type and search filters say; they are 0 when there is no such movement.
+    /// </summary>
+    private FilterSummary SummarizeFilter()
+    {
+        var opening = 0m;
+        var closing = 0m;
+        foreach (var line in _snapshot.Chronological)
+        {
+            if (IsBeforeRange(line)) opening = line.RunningBalance;
+            if (!IsAfterRange(line)) closing = line.RunningBalance;
+        }
+        var rows = Filtered;
+        return new FilterSummary(opening, rows.Sum(x => x.Movement.Debit), rows.Sum(x => x.Movement.Credit), closing);
+    }
+
+    /// <summary>
     /// Ceiling of filtered count over page size, never below 1: 23 rows at size 10 give 3, and 0
     /// rows give 1. Math.Max(1, _pageSize) keeps the divisor non-zero.
     /// </summary>
@@ -696,11 +823,32 @@
     }
 
     /// <summary>
-    /// True when any filter is set; it is passed to BuildStatement along with the lines.
-    /// </summary>
-    private bool FilterActive => !string.IsNullOrWhiteSpace(_query)
-                                 || !string.IsNullOrWhiteSpace(_type)
-                                 || _fromDate.HasValue || _toDate.HasValue;
+    /// True when any filter is set; it is passed to BuildStatement along with the lines, and it
+    /// switches the filter summary and the clear button on.
+    /// </summary>
+    private bool FilterActive => TextFilterActive || DateFilterActive;
+    private bool TextFilterActive => !string.IsNullOrWhiteSpace(_query) || !string.IsNullOrWhiteSpace(_type);
+    private bool DateFilterActive => _fromDate.HasValue || _toDate.HasValue;
+
+    /// <summary>
+    /// Writes the same fields as the date inputs, so the inputs show the chosen period and can
+    /// still be changed by hand; type and search filters are kept.
+    /// </summary>
+    private void ApplyPeriod(QuickPeriod period)
+    {
+        _fromDate = period.From;
+        _toDate = period.To;
+        ResetPage();
+    }
+
+    private void ClearFilters()
+    {
+        _query = "";
+        _type = "";
+        _fromDate = null;
+        _toDate = null;
+        ResetPage();
+    }
 
     private void ResetPage() => _page = 1;
     private void PreviousPage() { if (_page > 1) _page--; }
@@ -893,4 +1041,25 @@
         "Açılış Bakiyesi" => "nx-tag-open",
         _ => "nx-tag-other"
     };
+
+    /// <summary>
+    /// Ranges include both end days. Months are stepped from the first day of the month, so in
+    /// January "Geçen Ay" is December of the previous year.
+    /// </summary>
+    private static QuickPeriod[] QuickPeriods(DateTime today)
+    {
+        var month = new DateTime(today.Year, today.Month, 1);
+        return new QuickPeriod[]
+        {
+            new("Bugün", today, today),
+            new("Son 30 Gün", today.AddDays(-29), today),
+            new("Bu Ay", month, month.AddMonths(1).AddDays(-1)),
+            new("Geçen Ay", month.AddMonths(-1), month.AddDays(-1)),
+            new("Bu Yıl", new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31))
+        };
+    }
+
+    private readonly record struct QuickPeriod(string Label, DateTime From, DateTime To);
+
+    private readonly record struct FilterSummary(decimal Opening, decimal Debit, decimal Credit, decimal Closing);
 }
